Several rejection messages state the failed check ambiguously. "No corresponde a alguno de los atributos" can be read as one attribute failing, when none matched, and "El RFC de las empresas" reads as if all the user's companies shared one RFC. Messages that rule out several file kinds join them with "o". The Spanish texts should say plainly that nothing matched, so users know what to correct.

These strings are what a person gets when an upload is refused, so their wording is their whole behaviour. Five of them describe a failure in which every alternative was ruled out, yet the sentence does not say so. CFDI_RFCS_ARE_NOT_IN_COMPANIES negates with "no corresponde a alguno", which can mean that one particular attribute fails while another may be fine. COMMONS_INVALID_FILE and ANEXO24_NOT_VALID put "o" after a negation, where Spanish uses "ni" to exclude each option. The comment above ANEXO24_NOT_VALID already says the file is neither a balance nor a catalog, so the intent is clear and only the text falls short of it.

The three RFC messages share a second fault. "El RFC de las empresas del usuario" is one RFC belonging to several companies, but each company has its own. Take a user with two companies, whose RFCs are A and B, who uploads a balance carrying RFC C. Today the text is "El RFC de las empresas del usuario no corresponde al atributo RFC de la Balanza de Comprobación.", which leaves open which RFC was compared. The new text is "El atributo RFC de la Balanza de Comprobación no corresponde al RFC de ninguna de las empresas del usuario.", which says that C was checked against both and matched neither.

I considered only replacing "alguno" with "ninguno", but the odd singular subject would remain. Starting from the document's attribute and ending with "ninguna de las empresas" settles both faults, and the balance and catalog messages can share the same sentence. For the invoice, an upload whose issuer, receiver and third-party RFCs are all foreign now gives "El Comprobante no contiene el RFC de ninguna de las empresas del usuario", followed by the three attribute names with "ni" before the last. Emisor.Rfc, Receptor.Rfc and ACuentaTerceros.RfcACuentaTerceros stay spelled as they are, since they tell the user where to look.

The names and the static readonly declarations stay, so the validations that assign these members to result.Message keep compiling and pick up the new wording. The scanner tests compare against the members instead of literal text, so their expectations follow along too. What still has to be checked is whether any client or saved result matches on the Spanish sentence itself; that is probably not the case, but it would be the one thing to break. I leave the other three INVALID_FILE messages alone, because each describes a single failure and has nothing to disambiguate.

Short comments beside the reworded messages should record that they mean no match at all, so that a later rewording does not bring "alguno" or "o" back. A test worth having uploads a balance and a catalog with a foreign RFC for a user with two companies and expects the matching member for each. Pinning the literal sentences would only duplicate them, so I would not do that.

@@ -20,13 +20,24 @@
     /// </summary>
     public static readonly string COMMONS_FILE_EXTENSION_IS_NOT_XML = "El tipo de archivo no es un XML.";
     public static readonly string COMMONS_EMPTY_FILE = "El archivo está vacío.";
-    public static readonly string COMMONS_INVALID_FILE = "El archivo no es un CFDI (Anexo 20), Balanza o Catálogo de Cuentas (Anexo 24).";
+
+    /// <summary>
+    /// The file is none of the three supported kinds, so the text excludes each of them with "ni";
+    /// an "o" after the negation would leave it unclear whether all of them were ruled out.
+    /// </summary>
+    public static readonly string COMMONS_INVALID_FILE = "El archivo no es un CFDI (Anexo 20), ni una Balanza ni un Catálogo de Cuentas (Anexo 24).";
+
     public static readonly string COMMONS_FILE_CONTENT_IS_NOT_XML = "El contenido del archivo no es un XML.";
 
     #region CFDI validations
     public static readonly string CFDI_INVALID_FILE = "No fue posible generar el Comprobante a partir del contenido del archivo.";
     public static readonly string CFDI_IS_NOT_STAMPED = "El Comprobante no contiene un Timbre Fiscal Digital.";
-    public static readonly string CFDI_RFCS_ARE_NOT_IN_COMPANIES = "El RFC de las empresas del usuario no corresponde a alguno de los atributos Emisor.Rfc, Receptor.Rfc o a alguno de los atributos ACuentaTerceros.RfcACuentaTerceros.";
+
+    /// <summary>
+    /// Means that no company of the user appears in any of the named attributes, not that one
+    /// particular attribute failed to match.
+    /// </summary>
+    public static readonly string CFDI_RFCS_ARE_NOT_IN_COMPANIES = "El Comprobante no contiene el RFC de ninguna de las empresas del usuario en los atributos Emisor.Rfc, Receptor.Rfc ni ACuentaTerceros.RfcACuentaTerceros.";
     #endregion
 
     #region Anexo24 validations
@@ -35,11 +46,16 @@
     /// This message covers a file that is neither a balance nor a catalog, while the two
     /// INVALID_FILE messages cover a recognized kind that could not be built.
     /// </summary>
-    public static readonly string ANEXO24_NOT_VALID = "El contenido del archivo no corresponde a una Balanza de Comprobación o a un Catálogo de Cuentas.";
+    public static readonly string ANEXO24_NOT_VALID = "El contenido del archivo no corresponde a una Balanza de Comprobación ni a un Catálogo de Cuentas.";
     public static readonly string ANEXO24_BALANZA_INVALID_FILE = "No fue posible generar la Balanza de Comprobación a partir del contenido del archivo.";
-    public static readonly string ANEXO24_BALANZA_RFC_IS_NOT_IN_COMPANIES = "El RFC de las empresas del usuario no corresponde al atributo RFC de la Balanza de Comprobación.";
+
+    /// <summary>
+    /// A user can have several companies, each with its own RFC; the text says that the single RFC
+    /// of the document matches none of them. The catalog message below follows the same wording.
+    /// </summary>
+    public static readonly string ANEXO24_BALANZA_RFC_IS_NOT_IN_COMPANIES = "El atributo RFC de la Balanza de Comprobación no corresponde al RFC de ninguna de las empresas del usuario.";
     public static readonly string ANEXO24_CATALOGO_INVALID_FILE = "No fue posible generar el Catálogo de Cuentas a partir del contenido del archivo.";
-    public static readonly string ANEXO24_CATALOGO_RFC_IS_NOT_IN_COMPANIES = "El RFC de las empresas del usuario no corresponde al atributo RFC del Catálogo de Cuentas.";
+    public static readonly string ANEXO24_CATALOGO_RFC_IS_NOT_IN_COMPANIES = "El atributo RFC del Catálogo de Cuentas no corresponde al RFC de ninguna de las empresas del usuario.";
 
     #endregion
 }
